The vehicle velocity local horizontal axes always put +Z exactly on the nadir. A side-looking sensor or antenna is mounted at a constant angle off the nadir while +Y stays along the horizontal velocity, and this type has no way to describe that. Please let users give these axes a fixed tilt about +Y, in radians, where a positive value leans +Z towards where +X lies without tilt. The default is no tilt, with today's orientation. The tilt is part of the definition: frozen objects refuse to change it, copies keep it, and axes with different tilts are not equal.

The type describes one attitude and no variation on it: +Z on the nadir, +Y along the part of the velocity perpendicular to the position, +X completing the right-handed set. The only things a user can choose are the frame and the point. An instrument that looks sideways at a constant angle follows the same geometry with one extra constant, and there is no field that can hold that constant.

The cause sits in the evaluator. Each way of evaluating builds a rotation that aligns one axis with the position and constrains another with the velocity, then multiplies it by an `ElementaryRotation` about `AxisIndicator.Y` of `-Constants.HalfPi`. That quarter turn converts the aligned axes into the documented layout. It is written as a literal in the single-date `Evaluate` and in every branch of the one that takes an order, so nothing from the definition can influence it.

That quarter turn is also the natural place for the feature. It is already about Y, the axis that must stay put when a side-looking instrument is tilted. Two rotations about the same axis add up, so a tilt of `a` needs no second multiplication: the angle simply becomes `a - Constants.HalfPi`. I build that rotation once, in the evaluator's constructor, and let every evaluation path use the stored one. Four separate copies of the sum would invite one of them to drift.

The sign needs settling, because a tilt with an ambiguous direction is useless. In the aligned axes, X is along the position, Y along the horizontal velocity and Z along their cross product. Minus a quarter turn yields the documented layout when +Z becomes the negative of the aligned X and +X becomes the aligned Z. That is the right-handed sense of turning axes about Y. With `a` added, +Z becomes cos(a) times the nadir plus sin(a) times the untilted +X. A positive value therefore leans +Z towards untilted +X, and that is what the property documentation promises.

Take a position of (7000000, 0, 0) metres and a velocity of (0, 7500, 0) metres per second. The aligned axes then coincide with the frame's axes. The present lines turn by minus half pi and give +X = (0, 0, 1), +Y = (0, 1, 0) and +Z = (-1, 0, 0). With no tilt the new lines compute 0.0 minus half pi, which is exactly the same number, so the orientation is the same too.

With a tilt of pi/6 for the same state, the stored rotation is by minus pi/3. The result is +Z = (-0.866, 0, 0.5) and +X = (0.5, 0, 0.866), with +Y still (0, 1, 0). The boresight is thirty degrees from the nadir, in the plane perpendicular to the horizontal velocity. Under the present lines there is no input to this type that produces that attitude from that state.

The derivatives deserve a second look, because the order-taking `Evaluate` applies the fixed rotation only to the value and hands on `FirstDerivative` and `SecondDerivative` as they came. That is sound for a constant offset as long as those vectors are the rotational rate and acceleration expressed in the parent axes, which is probably the convention, since the existing quarter turn relies on it as well. A constant tilt adds no rate of its own, so I leave them alone. In the example the rate is 7500 / 7000000, about 0.00107 radians per second, with or without the tilt. A tilt that varies with time would break this reasoning, which is one reason to accept a plain `double` and nothing richer.

The alternative is to leave this type alone and have users stack a fixed-offset set of axes on top of it. That may well be possible elsewhere in the library, but it costs an extra object and an extra evaluation for something this evaluator gets for free by adjusting one angle. A general offset rotation held here would be the other extreme: it would let +Y leave the velocity direction, and then the type's own description would no longer hold. One angle about +Y keeps the description true apart from the tilt it names.

Because the angle changes the result, it has to count in the definition. `CheckForSameDefinition` compares only the frame and the point today, so two objects with different tilts would pass for the same one. An evaluator group probably shares evaluators between equal definitions, in which case the second object would silently receive the first one's attitude. I compare the angle there and mix it into the hash. I fold it in with an exclusive or, because zero hashes to zero and an untilted object then keeps the hash it has now.

Copying matters at two levels. The copy constructor of the axes must carry the angle, or a clone would quietly return to nadir pointing. The evaluator's private copy constructor must carry the stored rotation for the same reason. Neither needs the `CopyContext`, since the values are not references to definitional objects. The setter calls `ThrowIfFrozen` as the one for `Point` does, and an evaluator keeps the angle it was created with.

I do not restrict the range. Any finite angle is a valid rotation; at a quarter turn the two rotations cancel and +Z lies along untilted +X. Angles a full turn apart give the same attitude but compare as different definitions, which is harmless. A NaN would flow into the quaternion, and it never compares equal to itself; I see no need for a special case here.

Tests should pin the untilted result for the state above, then pi/6 and minus pi/6 with +Z leaning to opposite sides and +Y unmoved. The same orientation should come back from the single-date call and from orders 0, 1 and 2, so that no branch misses the tilt, and the derivatives should match those of an untilted instance. Beyond that: a clone keeps the angle, a cloned evaluator evaluates alike, objects differing only in tilt are not the same definition, and setting the angle on a frozen object throws.

@@ -8,15 +8,20 @@
     /// <summary>
     /// A definition for an axes whereby +Z is aligned with the nadir (opposite the position), +Y is aligned with the
     /// component of the velocity perpendicular to the position, and +X completes the right-handed system.
+    /// A nonzero <see cref="OffNadirAngle"/> then turns these axes about +Y, which tilts +Z away from the
+    /// nadir by a constant angle.
     /// </summary>
     public class AxesVehicleVelocityLocalHorizontal : Axes
     {
         /// <summary>
-        /// Both fields may be null until set; the evaluator factory throws if either is null when
-        /// an evaluator is created.
+        /// The frame and the point may be null until set; the evaluator factory throws if either is
+        /// null when an evaluator is created.
         /// </summary>
         ReferenceFrame m_frame;
         Point m_point;
+
+        // Radians, about +Y.  Zero keeps +Z on the nadir.
+        double m_offNadirAngle;
 
         /// <summary>
         /// Gets or sets the reference frame in which to track the Vehicle Velocity Local Horizontal axes.
@@ -53,6 +58,30 @@
                 ThrowIfFrozen();
 
                 m_point = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the constant angle, in radians, by which the axes are turned about +Y.
+        /// The default is zero, which leaves +Z aligned with the nadir.
+        /// </summary>
+        /// <remarks>
+        /// +Y stays aligned with the component of the velocity perpendicular to the position.  A positive
+        /// angle tilts +Z from the nadir toward the direction that +X has when this angle is zero.
+        /// </remarks>
+        /// <exception cref="ObjectFrozenException">Thrown when attempting to set a property after this object 
+        /// has been frozen.  Once an object is frozen, it may no longer be changed.</exception>
+        public double OffNadirAngle
+        {
+            get
+            {
+                return m_offNadirAngle;
+            }
+            set
+            {
+                ThrowIfFrozen();
+
+                m_offNadirAngle = value;
             }
         }
 
@@ -98,6 +127,7 @@
             // already made.
             m_frame = context.UpdateReference(existingInstance.m_frame);
             m_point = context.UpdateReference(existingInstance.m_point);
+            m_offNadirAngle = existingInstance.m_offNadirAngle;
         }
 
         /// <summary>
@@ -138,7 +168,7 @@
             // point.
             return HashCode.Combine(-968792374,
                 DefinitionalObject.GetDefinitionHashCode(m_frame),
-                DefinitionalObject.GetDefinitionHashCode(m_point));
+                DefinitionalObject.GetDefinitionHashCode(m_point)) ^ m_offNadirAngle.GetHashCode();
         }
 
         /// <summary>
@@ -154,7 +184,8 @@
 
             return typedOther != null &&
                    DefinitionalObject.AreSameDefinition(m_frame, typedOther.m_frame) &&
-                   DefinitionalObject.AreSameDefinition(m_point, typedOther.m_point);
+                   DefinitionalObject.AreSameDefinition(m_point, typedOther.m_point) &&
+                   m_offNadirAngle == typedOther.m_offNadirAngle;
         }
 
         #endregion
@@ -195,12 +226,15 @@
             // Create an evaluator for the frame's point.
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(m_point, m_frame, group);
 
-            return new Evaluator(pointEvaluator);
+            return new Evaluator(pointEvaluator, m_offNadirAngle);
         }
 
         private sealed class Evaluator : AxesEvaluator
         {
             PointEvaluator m_pointEvaluator;
+
+            // Takes the aligned axes to the documented layout, including the off-nadir tilt.
+            readonly ElementaryRotation m_layoutRotation;
 
             public override TimeIntervalCollection<Axes> DefinedInIntervals
             {
@@ -236,14 +270,19 @@
                 }
             }
 
-            public Evaluator(PointEvaluator pointEvaluator)
+            public Evaluator(PointEvaluator pointEvaluator, double offNadirAngle)
             {
                 m_pointEvaluator = pointEvaluator;
+
+                // A rotation of minus a quarter turn about Y relabels the aligned axes so that +Z is
+                // the nadir.  The tilt is about the same axis, so the two angles simply add.
+                m_layoutRotation = new ElementaryRotation(AxisIndicator.Y, offNadirAngle - Constants.HalfPi);
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context) :
                     base(existingInstance, context)
             {
+                m_layoutRotation = existingInstance.m_layoutRotation;
                 m_pointEvaluator = existingInstance.m_pointEvaluator;
 
                 // Rebinds the point evaluator to its clone within the same copy context.
@@ -285,12 +324,10 @@
                 UnitCartesian velocity = new UnitCartesian(v);
 
                 // Aligns a principal axis with the position and constrains a second with the
-                // velocity; the Y rotation below maps this onto +Z nadir and +Y along velocity.
+                // velocity; the layout rotation maps this onto +Y along velocity and +Z at the
+                // off-nadir angle from the nadir.
                 UnitQuaternion rotation = AlignedConstrained.GetMotion(position, velocity);
-                // A rotation of minus a quarter turn about Y relabels the aligned axes into the
-                // documented layout.
-                ElementaryRotation fix = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
-                return fix.Multiply(rotation);
+                return m_layoutRotation.Multiply(rotation);
             }
 
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate date, int order)
@@ -324,10 +361,9 @@
                     Motion<Cartesian> vectors2 = new Motion<Cartesian>(v, a, j);
 
                     Motion<UnitQuaternion, Cartesian> rotation = AlignedConstrained.GetMotion(vectors1, vectors2, 2);
-                    ElementaryRotation fix = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
-                    // Only the value gets the fixed rotation; the derivatives are passed through
-                    // unchanged as the aligned rotation gave them.
-                    return new Motion<UnitQuaternion, Cartesian>(fix.Multiply(rotation.Value), rotation.FirstDerivative, rotation.SecondDerivative);
+                    // Only the value gets the layout rotation.  It is constant, tilt included, so the
+                    // derivatives are passed through unchanged as the aligned rotation gave them.
+                    return new Motion<UnitQuaternion, Cartesian>(m_layoutRotation.Multiply(rotation.Value), rotation.FirstDerivative, rotation.SecondDerivative);
                 }
                 else if (order >= 1 && pointMotion.Order >= 2)
                 {
@@ -338,16 +374,14 @@
                     Motion<Cartesian> vectors2 = new Motion<Cartesian>(v, a);
 
                     Motion<UnitQuaternion, Cartesian> rotation = AlignedConstrained.GetMotion(vectors1, vectors2, 1);
-                    ElementaryRotation fix = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
-                    return new Motion<UnitQuaternion, Cartesian>(fix.Multiply(rotation.Value), rotation.FirstDerivative);
+                    return new Motion<UnitQuaternion, Cartesian>(m_layoutRotation.Multiply(rotation.Value), rotation.FirstDerivative);
                 }
                 else
                 {
                     Motion<Cartesian> vectors1 = new Motion<Cartesian>(r);
                     Motion<Cartesian> vectors2 = new Motion<Cartesian>(v);
                     Motion<UnitQuaternion, Cartesian> rotation = AlignedConstrained.GetMotion(vectors1, vectors2, 0);
-                    ElementaryRotation fix = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
-                    return new Motion<UnitQuaternion, Cartesian>(fix.Multiply(rotation.Value));
+                    return new Motion<UnitQuaternion, Cartesian>(m_layoutRotation.Multiply(rotation.Value));
                 }
             }
 
